When approvals are added to an issue, the caller gets an OK with no payload, and this handler tells no other part of the program. A feature that wants to react, such as a reminder or an overview, has nothing here to hook into. After approvals are added, announce it through MediatR. The announcement should carry the command, plus the workflow stage, the pending workflow approval and the iteration number that the new approvals continue from. The result stays the same, and setups without a mediator must keep working. Failures in a subscriber may reach the caller.

Today the handler ends quietly. It awaits AddApprovals on the issue approval service, passing the command serialized as JSON and the last iteration number, and then returns a CommandResult whose status is OK, with no payload. By that point it holds everything that describes what the approvals attach to: issueWorkflowStageId, lastWorkflowApprovalId and lastWorkflowNodeApprovalIterationNumber. All three go out of scope when the method returns. The only party that learns anything is the sender of the command, and it learns only that the call succeeded.

That is the gap I want to close. A later feature that cares about new approvals would have to put its own call into this handler, or read the tables again and guess which pending approval and iteration were current at the time. The second is fragile, because adding approvals probably changes the very rows that the lookups read. The handler is the one place where the values from before the call are certainly at hand.

The class already implements IRequestHandler from MediatR, so a MediatR notification is the natural carrier and needs no new package or import. I prefer it to enriching the command result. A payload would reach only the sender, and I would have to assume something about how CommandResult carries data. I also prefer it to a direct call to some service, because the handler should not have to know who is interested. IssueApprovalService may already send messages of its own to approvers. That still has to be checked, so that a future subscriber does not repeat them, but it does not affect the need for a hook in the program.

The notification is a small immutable class, IssueApprovalsAddedNotification, placed above the handler. It carries the command itself rather than a copied issue id, so a subscriber gets the id and everything else the sender supplied without my duplicating fields. Beside it are the stage id and the previous workflow approval id, both Guid? like the locals they come from, and the iteration number as an int. I call the approval "previous" on purpose. It is the one that was pending before the call, not one of the new ones, and the comment at the lookups says that these values are announced as they were read.

Take an example where the stage id is S, the last pending approval is A and the iteration number is 2. Under the present lines, AddApprovals receives the JSON and 2, the caller gets OK, and nothing else happens. Under the new lines, AddApprovals receives exactly the same arguments. Then a notification goes out with the same command object, WorkflowStageId S, PreviousWorkflowApprovalId A and IterationNumber 2, and the caller still gets OK without a payload. If no approval is pending and the lookup yields null, the subscriber sees null in PreviousWorkflowApprovalId. That is a legitimate answer, so the property stays nullable and I do not suppress the announcement.

Getting hold of the mediator needs some care. The constructor already takes an IServiceProvider and resolves the calling user service from it, so I resolve IMediator the same way and leave the constructor signature alone. Code that builds the handler by hand with a provider that knows no mediator works today and has to keep working. GetService returns null in that case, so I declare the field as IMediator? and publish only when it is set. Using the null-forgiving operator here would turn such a setup into a NullReferenceException after the approvals have already been added, which is the worst moment for it. In the running program the mediator is probably always registered, since it is what dispatches this command.

The order matters too. The announcement comes directly after the awaited AddApprovals, so an exception from that call means nothing is announced. I assume that AddApprovals saves its own work, since the handler goes straight from it to returning OK. If some surrounding pipeline does the saving instead, subscribers would run before the data is final, and that needs checking before anyone writes a subscriber that reads the rows back.

For the token, I pass CancellationToken.None rather than the request's token. Once the approvals exist, a caller who gives up should not cause subscribers to miss them. AddApprovals is not handed a token either, so this matches how the step before it runs.

Failing subscribers are the one real trade-off. An exception from Publish reaches the caller even though the approvals are in place, and a retry could then add them again. Swallowing it here would hide faults completely, because the handler has nowhere to report them. I let it propagate and state in the comment on the notification that subscribers should handle their own failures. This handler alone introduces no subscriber, so callers see no difference until one is written.

A test should pin down a few things. With a recording mediator in the provider, a successful call publishes exactly one notification, after AddApprovals, holding the same command instance and the three values from the lookups. When AddApprovals throws, nothing is published. With no mediator registered, the call still returns OK. With a request token cancelled during AddApprovals, the notification still goes out if that call completes.

@@ -3,6 +3,8 @@
  * access and an issue that is not closed or confirmed. It then loads the issue and its current
  * workflow stage, plus the last pending workflow approval and that approval's iteration number.
  * IssueApprovalService receives these together with the whole command serialized as JSON.
+ * Once the approvals are added, an IssueApprovalsAddedNotification is published through MediatR,
+ * so that other parts of the program can react to them.
  */
 using AutoMapper;
 using MediatR;
@@ -24,6 +26,36 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Issues.CommandHandlers;
 
+// Published after approvals have been added to an issue. An exception thrown by a subscriber
+// reaches the sender of the command although the approvals are already added, so subscribers
+// should handle their own failures.
+public class IssueApprovalsAddedNotification : INotification
+{
+    public IssueApprovalsAddedNotification(
+        CreateIssueApprovalCommand command,
+        Guid? workflowStageId,
+        Guid? previousWorkflowApprovalId,
+        int iterationNumber)
+    {
+        Command = command;
+        WorkflowStageId = workflowStageId;
+        PreviousWorkflowApprovalId = previousWorkflowApprovalId;
+        IterationNumber = iterationNumber;
+    }
+
+    // The command that added the approvals, including the id of the issue.
+    public CreateIssueApprovalCommand Command { get; }
+
+    // The workflow stage of the issue, read before the approvals were added.
+    public Guid? WorkflowStageId { get; }
+
+    // The pending workflow approval that the new approvals continue from, if there was one.
+    public Guid? PreviousWorkflowApprovalId { get; }
+
+    // The iteration number that the new approvals continue from.
+    public int IterationNumber { get; }
+}
+
 public class CreateIssueApprovalCommandHandler :
     IRequestHandler<CreateIssueApprovalCommand, ICommandResult>
 {
@@ -31,6 +63,8 @@
     private readonly ICallingUserService callingUserService;
     private readonly IServiceProvider serviceProvider;
     private readonly DataPermissionService dataPermissionService;
+    // Null when the service provider has no mediator; approvals are then added without a notification.
+    private readonly IMediator? mediator;
 
     public CreateIssueApprovalCommandHandler(DAOContext context, IServiceProvider serviceProvider, DataPermissionService dataPermissionService)
     {
@@ -38,6 +72,7 @@
         this.callingUserService = serviceProvider.GetService<ICallingUserService>()!;
         this.serviceProvider = serviceProvider;
         this.dataPermissionService = dataPermissionService;
+        this.mediator = serviceProvider.GetService<IMediator>();
     }
 
     public async Task<ICommandResult> Handle(CreateIssueApprovalCommand request, CancellationToken cancellationToken)
@@ -66,7 +101,8 @@
         Guid? issueWorkflowStageId = workflowStage;
 
         // These lookups tie the new approvals to the latest pending workflow approval and its
-        // iteration, so that AddApprovals can continue from them.
+        // iteration, so that AddApprovals can continue from them. The notification published at the
+        // end carries the values as they are read here, before the approvals are added.
         var lastIssueApprovalId = await context.IssueApprovalRepository.GetLastAddedPendingWorkflowApprovalId(request.IssueId);
         Guid? lastWorkflowApprovalId = lastIssueApprovalId;
 
@@ -80,6 +116,20 @@
         await issueApprovalService.AddApprovals(
             JsonConvert.SerializeObject(request),
             lastWorkflowNodeApprovalIterationNumber);
+
+        // The approvals exist from here on, so subscribers are told even if the caller has
+        // cancelled the request in the meantime.
+        if (mediator != null)
+        {
+            await mediator.Publish(
+                new IssueApprovalsAddedNotification(
+                    request,
+                    issueWorkflowStageId,
+                    lastWorkflowApprovalId,
+                    lastWorkflowNodeApprovalIterationNumber),
+                CancellationToken.None);
+        }
+
         // On success, OK is returned with no payload.
         return new CommandResult()
         {
